When the Java side of the ad view throws from `open`, `setPresenter`, `showDialog` or `showWebsite`, the local references that the invoker created for the arguments are never released. The exception skips the cleanup calls. In `showDialog`, a failure while converting one of the later strings also strands the earlier ones. On a managed thread that keeps calling into the ad view, these leftovers can fill the JNI local reference table.

The arguments' references should be freed whatever the outcome. The same Java exception should still reach the caller, and successful calls should behave exactly as they do now.

For every outgoing call with reference-typed arguments, the invoker follows the same sequence. It turns each managed argument into a JNI local reference, either with `JNIEnv.NewString` for strings or `JNIEnv.ToLocalJniHandle` for Java objects. It packs those references into a stack-allocated `JValue` array and calls `JNIEnv.CallVoidMethod`. Only then does it call `JNIEnv.DeleteLocalRef` on each reference. That order is correct for the happy path, and the comments say the references have to outlive the call.

The weak spot is that nothing protects the cleanup when the call does not return normally. A Java exception raised inside `open`, `setPresenter`, `showDialog` or `showWebsite` comes back to managed code as a thrown exception from `CallVoidMethod`. The following `DeleteLocalRef` lines are then skipped entirely. The references stay in the local frame until that frame is popped.

When the managed code runs inside a callback from Java, the frame ends soon and the damage is small. When the calls come from a managed thread that stays attached, nothing pops the frame. The table then grows with every failed call.

`ShowDialog` has a second, narrower gap. It creates five references one after another before it even reaches the call. If converting `p2` fails, the references already made for `p0` and `p1` are lost, because the deletes only happen at the end of the method.

The fix I want is the standard one. Keep the conversion and the call inside a `try`, and put the `DeleteLocalRef` calls in a matching `finally`. The exception still propagates unchanged, since there is no `catch`. Callers see the same Java exception type and message as today. The only difference is that the references are gone by the time it reaches them.

One alternative the code suggests is `JNIEnv` frame management, pushing and popping a local frame around each call. That would change the shape of every method and add calls the file does not use today. Another alternative is catching and rethrowing, which is noisier and risks altering the stack trace. A plain `try`/`finally` keeps the existing calls and their order on the happy path. It only adds the guarantee.

`stackalloc` is allowed inside a `try` block; it is only forbidden in `catch` and `finally`. So the argument array can move into the `try` without any other restructuring.

For the single-argument methods, `Open`, `SetPresenter` and `ShowWebsite`, I create the reference before the `try`. If `NewString` or `ToLocalJniHandle` itself throws, there is no reference to clean up. Once the reference exists, the `try` covers everything that can fail. The `finally` then always deletes exactly the one reference that was made.

For `ShowDialog`, I declare all five handles as `IntPtr.Zero` up front and assign them inside the `try`. That way a failure partway through the conversions still reaches the `finally`. It deletes whatever was created, and the handles that were never assigned stay zero.

That leaves the `finally` possibly calling `DeleteLocalRef` with `IntPtr.Zero`. The present code already does this whenever a caller passes a null string or a null listener. `NewString (null)` and `ToLocalJniHandle (null)` yield a zero handle, which then goes straight to `DeleteLocalRef`. So deleting a zero handle is probably already a tolerated no-op, and I am not introducing a new case.

Here is an example with `ShowDialog ("t", "m", "ok", "cancel", listener)`, where the Java implementation throws. Today, `CallVoidMethod` throws and all five local references remain allocated in the current frame. With the `finally`, all five are deleted before the exception leaves `ShowDialog`.

A second example is `Open (null)` on a Java object whose `open` throws on a null URL. Today, `native_p0` is zero, the exception escapes, and the delete is skipped, though that costs nothing here. With the change, `DeleteLocalRef (IntPtr.Zero)` runs in the `finally`, just as it already does today when the call succeeds with a null argument.

The methods without reference arguments are untouched: `Close`, `DestroyAdView`, `PauseWeb`, `ResumeWeb`, `SetImmersiveMode` and `SetOrientation`. `SetOrientation` passes an `int` by value and has nothing to release. The `WebsiteUrl` getter hands its result to `GetString` with `TransferLocalRef` and has no argument references either. The `n_` callbacks only read borrowed references with `DoNotTransfer`, so they need nothing.

The subclass for the web ad view inherits these methods unchanged, so it gets the same guarantee for free. The comments that describe the cleanup timing need adjusting: the file header, the note in `Open`, the notes in `SetPresenter` and `ShowWebsite`, and the note in `ShowDialog`. They should say the deletion happens in `finally`, also when the Java call throws.

A test should pin down three things. First, after a call whose Java side throws, the exception reaching managed code is the same one as before. Second, repeated failing calls on an attached managed thread do not grow the local reference count. Third, a `ShowDialog` with null strings or a null listener still succeeds exactly as it does now.

@@ -2,7 +2,8 @@
  * Lets managed code call a Java object that implements the ad view contract, and lets Java call a
  * managed implementation of it. For outgoing calls, each public member looks up its Java method ID
  * on first use and caches it in an instance field. It then converts string and object arguments to
- * JNI local references, calls the method and deletes those references. For incoming calls, each
+ * JNI local references, calls the method and deletes those references in a finally block, so they
+ * are released even when the Java method throws. For incoming calls, each
  * static n_ function turns the JNI this pointer and arguments back into managed values and
  * forwards them to the interface member. Its Get...Handler builds the wrapping delegate once and
  * keeps it in a static cb_ field, and all method IDs are resolved against class_ref from the
@@ -133,13 +134,16 @@
 			// A local reference for the string is created here and must stay alive until the call
 			// below returns.
 			IntPtr native_p0 = JNIEnv.NewString (p0);
-			// One JValue per Java parameter, placed on the stack in the order of the signature.
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (native_p0);
-			JNIEnv.CallVoidMethod (Handle, id_open, __args);
-			// Deleting the local reference after the call keeps the JNI local reference table from
-			// growing.
-			JNIEnv.DeleteLocalRef (native_p0);
+			try {
+				// One JValue per Java parameter, placed on the stack in the order of the signature.
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (native_p0);
+				JNIEnv.CallVoidMethod (Handle, id_open, __args);
+			} finally {
+				// Deleting the local reference in finally keeps the JNI local reference table from
+				// growing, also when the Java method throws.
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 
 		static Delegate cb_pauseWeb;
@@ -238,11 +242,14 @@
 			// ToLocalJniHandle makes a local reference to p0's Java peer, which is deleted after
 			// the call.
 			IntPtr native_p0 = JNIEnv.ToLocalJniHandle (p0);
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (native_p0);
-			JNIEnv.CallVoidMethod (Handle, id_setPresenter, __args);
-			// The reference is deleted after the call, as with the string arguments.
-			JNIEnv.DeleteLocalRef (native_p0);
+			try {
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (native_p0);
+				JNIEnv.CallVoidMethod (Handle, id_setPresenter, __args);
+			} finally {
+				// The reference is deleted in finally, as with the string arguments.
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 
 		static Delegate cb_showCloseButton;
@@ -284,27 +291,37 @@
 		{
 			if (id_showDialog == IntPtr.Zero)
 				id_showDialog = JNIEnv.GetMethodID (class_ref, "showDialog", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Landroid/content/DialogInterface$OnClickListener;)V");
-			// The four strings become local references in parameter order, and p4 becomes the
-			// listener's handle.
-			IntPtr native_p0 = JNIEnv.NewString (p0);
-			IntPtr native_p1 = JNIEnv.NewString (p1);
-			IntPtr native_p2 = JNIEnv.NewString (p2);
-			IntPtr native_p3 = JNIEnv.NewString (p3);
-			IntPtr native_p4 = JNIEnv.ToLocalJniHandle (p4);
-			// Five slots, one per parameter of the signature above, filled in the same order.
-			JValue* __args = stackalloc JValue [5];
-			__args [0] = new JValue (native_p0);
-			__args [1] = new JValue (native_p1);
-			__args [2] = new JValue (native_p2);
-			__args [3] = new JValue (native_p3);
-			__args [4] = new JValue (native_p4);
-			JNIEnv.CallVoidMethod (Handle, id_showDialog, __args);
-			// All five local references are released only after CallVoidMethod has returned.
-			JNIEnv.DeleteLocalRef (native_p0);
-			JNIEnv.DeleteLocalRef (native_p1);
-			JNIEnv.DeleteLocalRef (native_p2);
-			JNIEnv.DeleteLocalRef (native_p3);
-			JNIEnv.DeleteLocalRef (native_p4);
+			// The handles start at zero so that finally only releases what was actually created.
+			IntPtr native_p0 = IntPtr.Zero;
+			IntPtr native_p1 = IntPtr.Zero;
+			IntPtr native_p2 = IntPtr.Zero;
+			IntPtr native_p3 = IntPtr.Zero;
+			IntPtr native_p4 = IntPtr.Zero;
+			try {
+				// The four strings become local references in parameter order, and p4 becomes the
+				// listener's handle.
+				native_p0 = JNIEnv.NewString (p0);
+				native_p1 = JNIEnv.NewString (p1);
+				native_p2 = JNIEnv.NewString (p2);
+				native_p3 = JNIEnv.NewString (p3);
+				native_p4 = JNIEnv.ToLocalJniHandle (p4);
+				// Five slots, one per parameter of the signature above, filled in the same order.
+				JValue* __args = stackalloc JValue [5];
+				__args [0] = new JValue (native_p0);
+				__args [1] = new JValue (native_p1);
+				__args [2] = new JValue (native_p2);
+				__args [3] = new JValue (native_p3);
+				__args [4] = new JValue (native_p4);
+				JNIEnv.CallVoidMethod (Handle, id_showDialog, __args);
+			} finally {
+				// All five local references are released once CallVoidMethod has returned or thrown,
+				// or after a failed conversion.
+				JNIEnv.DeleteLocalRef (native_p0);
+				JNIEnv.DeleteLocalRef (native_p1);
+				JNIEnv.DeleteLocalRef (native_p2);
+				JNIEnv.DeleteLocalRef (native_p3);
+				JNIEnv.DeleteLocalRef (native_p4);
+			}
 		}
 
 		static Delegate cb_showWebsite;
@@ -326,11 +343,14 @@
 			// Same pattern as Open: create the string reference, make the call, then delete the
 			// reference.
 			IntPtr native_p0 = JNIEnv.NewString (p0);
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (native_p0);
-			JNIEnv.CallVoidMethod (Handle, id_showWebsite, __args);
-			// The reference is released after the call returns.
-			JNIEnv.DeleteLocalRef (native_p0);
+			try {
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (native_p0);
+				JNIEnv.CallVoidMethod (Handle, id_showWebsite, __args);
+			} finally {
+				// The reference is released after the call returns or throws.
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 	}
 }
